The sprout stock form accepts anything the user types and gives no feedback. An empty or non-numeric amount is quietly stored as a zero-sprout entry, a negative number is stored as it is, and saving without choosing a plant source writes an entry with no source. The user never learns that the entry is wrong. The form should refuse such input and show a short, readable message saying what to fix. Nothing should be written until the input is valid, and the message should go away once the user changes the form or opens another entry.

Today `Save` builds a new `StockAction` from `editItem` and the form fields without checking them. The amount comes from `int.TryParse(Amount.Value, out int amount)`, and the return value is ignored. An empty box, a typo such as "12a" or a formatted number such as "1,000" therefore all become 0. The comment above that line says this outright: zero is saved rather than rejected. `PlantSourceId` is taken from `SelectedSource.Value?.Id`, so with no source chosen the entry is saved with a null source. Nothing stops a negative amount either. Because `CalculateRemaining` subtracts sprout totals from plant totals, a negative sprout entry would raise the available count.

The user sees none of this. The view model has no text the page can bind to that explains a problem with the form. After the save the fields are cleared and `Load` runs, so a bad entry simply turns up in the list.

I want the view model to own this check, because it already owns the form state: `Amount`, `SelectedSource` and `Editing` are all observables here. I will add one more observable string holding the message to show, with null meaning there is nothing to show. It sits next to `Editing` in the property list, so the page can bind it the same way it binds the other form fields. A modal alert of the kind `Load` uses for exceptions would be the other obvious choice. For a simple input mistake that is heavy-handed, and it would also take the user away from the form they are correcting.

The check runs in a small private method that returns either the message text or null, and hands back the parsed amount through an out parameter. This keeps `Save` readable and means the amount is parsed exactly once. The rules are applied in the order the user reads the form. First a source must be selected ("Select a plant source."). Then the trimmed amount must not be empty ("Enter the number of sprouts."), must parse as a whole number ("The amount must be a whole number."), and must be greater than zero ("The amount must be greater than zero."). Only the first failing rule is reported, so the user fixes one thing at a time.

The check has to run at the very top of `Save`, before the defaults for `ByPersonId` and `Date` are written into `editItem`. If it ran later, a rejected save would still change the item the user is editing. When the check fails, `Save` sets the message and returns. Nothing is sent to `stockActionHandler`, the form is not reset, `Editing` stays true and `Load` does not run. When the check passes, the message is cleared and the rest of `Save` continues as today, except that `eventItem.Amount` takes the already parsed amount. The old comment about saving zero becomes false, so it goes together with the old `TryParse` line.

A message that stays on screen after the user has fixed the problem is almost as confusing as having none. I therefore clear it whenever the form changes. `SelectedSource_Changed` already exists and recalculates availability, so it also resets the message. The constructor subscribes a new handler to `Amount.Changed`, the same kind of event `SelectedSource` already raises, and that handler clears the message too. `Edit` also clears it explicitly. It does set `Amount` and `SelectedSource`, but if those values do not actually change, a stale message from the previous entry would otherwise remain. The reset at the end of a successful `Save` sets both fields to null, which also clears any message through the same handlers.

Some examples with the current lines. An empty amount and a chosen source saves an entry with `Amount` 0. An amount of "-5" saves -5. An amount of "40" with no source saves 40 with a null `PlantSourceId`. With the new lines, the first shows "Enter the number of sprouts.", the second "The amount must be greater than zero." and the third "Select a plant source.", and none of them writes anything. An amount of " 25 " with a source selected saves 25 both before and after. `int.TryParse` with its default style already accepts surrounding spaces, and the trim simply makes the empty check treat whitespace-only input as empty.

One side effect is deliberate: a zero amount can no longer be saved. Today that is the only possible result of blank input, and it is almost certainly never meant as a real entry. I am not adding a check against `PlantsAvailable`. That value is filled asynchronously by an `async void` handler and reads 0 whenever a source has no plant actions, so a check against it could block valid saves.

The page calls `await viewModel.Save()`. That call stays the same, and a rejected save simply returns with the form still open. The page's markup probably has to bind the new message to show it, and I expect that binding to be the only follow-up outside this class.

Tests should pin down four things. Each of the four invalid inputs yields its own message and makes no call to the stock action handler. A rejected save leaves `editItem.ByPersonId` and `editItem.Date` untouched. A valid save still produces a `StockAction` of type Sprout with the parsed amount. Finally, changing either form field, or calling `Edit`, clears a message that is being shown.

@@ -48,6 +48,10 @@
     public Observable<int> PlantsAvailable { get; set; } = new Observable<int>();
     public Observable<string> Amount { get; set; } = new Observable<string>();    
     public Observable<bool> Editing { get; set; } = new Observable<bool>()    { Value = false       };
+    /// <summary>
+    /// Text shown on the form when Save refuses its input; null while there is nothing to show.
+    /// </summary>
+    public Observable<string> ValidationMessage { get; set; } = new Observable<string>();
 
     public PlantStockSelectionPageViewModel(
         PlantSourceHandler plantSourceHandler, 
@@ -65,11 +69,21 @@
         this.personDataHandler = personDataHandler;
 
         SelectedSource.Changed += SelectedSource_Changed;
+        Amount.Changed += Amount_Changed;
     }
 
     private async void SelectedSource_Changed(object? sender, EventArgs e)
     {
+        ValidationMessage.Value = null;
         await CalculateRemaining();
+    }
+
+    /// <summary>
+    /// Any change to the amount hides a message from an earlier save attempt.
+    /// </summary>
+    private void Amount_Changed(object? sender, EventArgs e)
+    {
+        ValidationMessage.Value = null;
     }
 
     /// <summary>
@@ -170,8 +184,44 @@
         }
     }
 
+    /// <summary>
+    /// Checks the form fields and returns the text to show when they cannot be saved, or null
+    /// when they can. Amount is trimmed before parsing, so " 25 " gives 25.
+    /// </summary>
+    private string? ValidateForm(out int amount)
+    {
+        amount = 0;
+
+        if (SelectedSource.Value == null)
+            return "Select a plant source.";
+
+        var text = Amount.Value?.Trim();
+
+        if (string.IsNullOrEmpty(text))
+            return "Enter the number of sprouts.";
+
+        if (!int.TryParse(text, out amount))
+            return "The amount must be a whole number.";
+
+        if (amount <= 0)
+            return "The amount must be greater than zero.";
+
+        return null;
+    }
+
     internal async Task Save()
     {
+        // The form is checked before anything is written or defaulted: a refused save shows its
+        // message, keeps the form open and leaves editItem untouched.
+        var validationMessage = ValidateForm(out int amount);
+        if (validationMessage != null)
+        {
+            ValidationMessage.Value = validationMessage;
+            return;
+        }
+
+        ValidationMessage.Value = null;
+
         // New items get the current user's person and the active date as defaults.
         if (editItem.ByPersonId == null)
             editItem.ByPersonId = applicationViewState.CurrentUser.PersonId;
@@ -190,9 +240,6 @@
             StockType = StockType.Sprout
         };
 
-        // Empty or non-numeric input leaves amount at 0, so it is saved as zero rather than
-        // rejected.
-        int.TryParse(Amount.Value, out int amount);
         eventItem.Amount = amount;
 
         await stockActionHandler.Save(eventItem, false);
@@ -219,6 +266,7 @@
         // them.
         SelectedSource.Value = Sources.FirstOrDefault(s => s.Id == ctx.PlantSourceId);
 
+        ValidationMessage.Value = null;
         Editing.Value = true;
 
     }
